The recently used coordinate system list always shows its rows in the order the files are read from disk, so finding one system by name in a long list means reading every row. Clicking the column header should order the rows by name, a second click should reverse that, and a third should bring back the original order. The header should show which direction is active. Numbers inside names should count as numbers, so zone 2 comes before zone 10. Until someone clicks the header, the list should look exactly as it does today.

The rows come from a loop that builds a ListViewItem per stored path, puts the path in ToolTipText and appends the item to m_listViewRecentlyList. Nothing in that loop orders anything, so what the user sees is simply the order of the file list. That order is sensible for a handful of entries, but it gives no help to someone who knows the name they want and has many rows to scan.

The list is already in View.Details with a real column, captioned from CoreResources.String_CommonPrjCoordSys. A column header is where Windows users expect to find sorting, so I hook into that and need no new button or menu. It also avoids new user-facing wording, which matters because captions here come from resources that live in other files.

I want three states, not two. The order read from disk probably carries meaning for a list of recently used systems, and a plain ascending and descending toggle would make it unreachable after the first click. The framework's SortOrder has None, Ascending and Descending, which is exactly the cycle I need, so I don't define an enum of my own. None stands for the order from disk.

To get back to that order, each row has to remember where it started. The loop can store m_listViewRecentlyList.Items.Count in the item's Tag just before the item is added. At that moment the count equals the index the item is about to receive, so the first row gets 0, the second 1, and so on. Tag is free on these items as the loop builds them, and ToolTipText keeps holding the path untouched.

Rebuilding the list from disk on every header click would be the other way to restore the order, but it would load every coordinate system again to choose its icon and it would lose the selection. Sorting the existing items through ListViewItemSorter avoids both. The items remain the same objects with their tooltips, so a click on a row after sorting still finds the path that belongs to that row.

I considered setting the ListView's Sorting property, which needs less code. It compares whole strings, though, and coordinate system names are full of numbered zones. A plain text comparison puts zone 10 ahead of zone 2, because the character 1 sorts before 2. For this particular list that would make the sorted view awkward exactly where there are most similar names, so a comparer that understands digit runs is worth its extra lines.

The comparer cuts each name into alternating runs of digits and other text and compares them pairwise. Two digit runs compare by value: leading zeros are trimmed, a longer run is larger, and equal lengths fall back to an ordinal comparison. I avoid parsing to an integer, since a file name can contain more digits than an int or a long holds. Text runs use the current culture and ignore case, which suits names that may be in Chinese as well as Latin script.

When one run is digits and the other is text, I always place the digits first. Handing such a pair to the culture comparison could mix two different rules for digits and, with unusual characters, produce an order that contradicts itself. A fixed rule keeps the comparison consistent, which the native sort needs to give a dependable result.

Take three files read from disk in the order UTM Zone 10N, UTM Zone 2N, Beijing 1954. Today they appear in that order, and no ColumnClick handler is attached in the constructor that would change it. With the new behaviour the first header click gives Beijing 1954, UTM Zone 2N, UTM Zone 10N. The two UTM names share the run "UTM Zone ", then "2" has length one against two for "10", so zone 2 goes first. The second click gives UTM Zone 10N, UTM Zone 2N, Beijing 1954, and the third restores 10N, 2N, Beijing.

Ties need care too. Two files in different folders can have the same name without extension, and the list view's sort makes no promise I want to lean on about equal items. When the names compare equal, the comparer falls back to the stored position, in both directions. Names that differ only in case or in leading zeros, such as Zone 02 and zone 2, are treated as equal and follow the same rule. For the descending case I swap the operands instead of negating the result, which leaves the tie rule alone.

The header has to say what is going on, otherwise a user who returns to the window cannot tell a sorted list from the original one. I keep the ColumnHeader that Columns.Add returns and append an up or down triangle to the resource caption, or nothing for the original order. The triangles are written as Unicode escapes, so they don't depend on how the source file is encoded. I also set HeaderStyle to Clickable explicitly, because the whole feature depends on it.

If a row is selected when the order changes, it may move out of the visible part of the list, so I scroll it back into view. Reordering does not choose a coordinate system: the new handler touches neither m_prjCoordSys nor the SelectedPrjCoordSys event. The SuperMap.Desktop.UI.Controls code takes its system from PrjCoordSysObj, and that keeps its current meaning.

Failure behaviour follows the rest of the control, where each step swallows its exceptions. The Tag is set before the item is added, so even if loading stops halfway, every row that made it into the list has a position and the comparer's cast is safe. ListViewItemSorter is not assigned until the first header click, so the initial display goes through no new ordering at all. The summary at the top of the file should mention the header click, since it describes how the control reacts to the user.

A test should pin the full cycle with the three names above, including the return to the original order and the caption in each state. It should also cover two identical names in both directions, Zone 02 beside Zone 2, a name that is a prefix of another, and a digit run too long for a long. Finally, it should check that SelectedPrjCoordSys is not raised by a header click and that a row's tooltip still carries its own path after sorting.

@@ -4,9 +4,11 @@
  * by the system's type, and the full path as tooltip. Clicking a row reloads the system from that
  * tooltip path, and the design button takes one from the settings dialog. Either way the result is
  * stored in m_prjCoordSys and, when not null, subscribers of SelectedPrjCoordSys are notified.
- * Exceptions in each step are caught and ignored.
+ * Clicking the column header cycles the rows through name ascending, name descending and the order
+ * read from disk. Exceptions in each step are caught and ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +22,11 @@
     /// </summary>
     partial class RecentlyUsedPrjCoordSysListControl : UIUserControl
     {
+        // The name column; its caption also shows the current order.
+        private ColumnHeader m_columnPrjCoordSys;
+        // None means the order in which the files were read from disk.
+        private SortOrder m_nameOrder = SortOrder.None;
+
         public RecentlyUsedPrjCoordSysListControl()
         {
             InitializeComponent();
@@ -32,6 +39,7 @@
             m_imageList.Images.Add(ControlsResources.Image_PrjCoordSysFile16);
             //初始化ListView列
             this.InitializeListView();
+            m_listViewRecentlyList.ColumnClick += new ColumnClickEventHandler(m_listViewRecentlyList_ColumnClick);
 
             this.Load += new EventHandler(RecentlyUsedPrjCoordSysListControl_Load);
         }
@@ -70,7 +78,8 @@
                 m_listViewRecentlyList.ShowItemToolTips = true;
                 m_listViewRecentlyList.HotTracking = true;
                 m_listViewRecentlyList.View = View.Details;
-                m_listViewRecentlyList.Columns.Add(CoreResources.String_CommonPrjCoordSys, 272, HorizontalAlignment.Left);
+                m_listViewRecentlyList.HeaderStyle = ColumnHeaderStyle.Clickable;
+                m_columnPrjCoordSys = m_listViewRecentlyList.Columns.Add(CoreResources.String_CommonPrjCoordSys, 272, HorizontalAlignment.Left);
 
                 m_listViewRecentlyList.SmallImageList = m_imageList;
                 m_listViewRecentlyList.LargeImageList = m_imageList;
@@ -87,6 +96,8 @@
                     int imageIndex = this.GetPrjCoordSysImageIndex(PrjCoordSysFilePath);
                     ListViewItem item = new ListViewItem(PrjCoordSysName, imageIndex);
                     item.ToolTipText = PrjCoordSysFilePath;
+                    // The position in the stored list lets the original order be restored after sorting.
+                    item.Tag = m_listViewRecentlyList.Items.Count;
                     m_listViewRecentlyList.Items.Add(item);
                 }
 
@@ -129,6 +140,58 @@
                         
         }
 
+        /// <summary>
+        /// 点击列头时依次切换:名称升序、名称降序、原始顺序
+        /// </summary>
+        private void m_listViewRecentlyList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                switch (m_nameOrder)
+                {
+                    case SortOrder.None:
+                        this.ApplyNameOrder(SortOrder.Ascending);
+                        break;
+                    case SortOrder.Ascending:
+                        this.ApplyNameOrder(SortOrder.Descending);
+                        break;
+                    default:
+                        this.ApplyNameOrder(SortOrder.None);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reorders the existing rows and marks the direction in the column caption. The selected
+        /// row stays selected and is scrolled into view.
+        /// </summary>
+        private void ApplyNameOrder(SortOrder order)
+        {
+            m_nameOrder = order;
+            // Assigning a new sorter makes the list view sort at once.
+            m_listViewRecentlyList.ListViewItemSorter = new PrjCoordSysNameComparer(order);
+
+            string caption = CoreResources.String_CommonPrjCoordSys;
+            if (order == SortOrder.Ascending)
+            {
+                caption += " \u25B2";
+            }
+            else if (order == SortOrder.Descending)
+            {
+                caption += " \u25BC";
+            }
+            m_columnPrjCoordSys.Text = caption;
+
+            if (m_listViewRecentlyList.SelectedItems.Count > 0)
+            {
+                m_listViewRecentlyList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void m_listViewRecentlyList_MouseHover(object sender, EventArgs e)
         {
            
@@ -202,6 +265,86 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Compares rows by name, with digit runs compared by value so that zone 2 precedes zone 10.
+        /// Equal names, and all rows when the order is None, follow the stored position in Tag.
+        /// </summary>
+        private class PrjCoordSysNameComparer : IComparer
+        {
+            private SortOrder m_order;
+
+            public PrjCoordSysNameComparer(SortOrder order)
+            {
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (m_order == SortOrder.Ascending)
+                {
+                    result = CompareNames(first.Text, second.Text);
+                }
+                else if (m_order == SortOrder.Descending)
+                {
+                    result = CompareNames(second.Text, first.Text);
+                }
+                return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            private static int CompareNames(string first, string second)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int result = CompareRuns(ReadRun(first, ref i), ReadRun(second, ref j));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up here; the one with text left over comes later.
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            private static int CompareRuns(string first, string second)
+            {
+                bool isNumber = IsDigit(first[0]);
+                if (isNumber != IsDigit(second[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Compared as text, because a run may be too long for an integer type.
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                int result = first.Length.CompareTo(second.Length);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
 }
